The dossier side menu assumes that the address always carries a usable dossier number. When it carries none, the menu still shows every link, all pointing at dossier 0, and asks for the details of dossier 0. When the part after "dossier" is not a number, or is too large for one, working out the id throws and the menu fails. On such addresses the menu should stay up and show the short text "Geen dossier geselecteerd" in place of the links and the dossier details. Addresses with a positive dossier number must keep the menu they have now.

The menu gets its dossier from the address. GetDossierIdFromNavigationManager splits the URI into segments, checks that there are more than two and that the second is "dossier/", and parses the third. Every other outcome is squeezed into a plain int: a route that is not a dossier route comes back as 0, and a third segment that is not a number does not come back at all, because int.Parse throws.

Both outcomes come from one cause: the method has no way to say that there is no dossier. The 0 looks like an id to everything downstream. BuildRenderTree passes _dossierId straight to the route helpers and to DossierInfo, without asking whether it means anything. The comment on OnInitializedAsync even records this, saying that links are built with 0 when the route is not a dossier route. A user who follows such a link lands on a page for a dossier that probably does not exist.

The throwing case is the harsher one. The existing comment in the method already says that a non-numeric segment makes int.Parse throw a FormatException, so the behaviour is known but nothing deals with it. A number beyond the range of int fails in the same way with an OverflowException. Because the id is read at initialization and again on every location change, either moment can bring the menu down, and a navigation menu is the one part of the page that should survive an odd address.

I make the absence explicit by turning the stored id and the method's result into int?. The smallest alternative is to keep 0 as a marker and test for it before rendering. That works, but it leaves a value in the field that any link can still pick up by accident. With int? the compiler stops me from handing the field to anything that expects an int, which the route helpers probably do, so each place that needs an id has to get a real one.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture, and I also require a value above zero. NumberStyles.None accepts digits only, which is what an id in a path should look like, so the Dutch culture no longer plays a part. The zero check follows from the meaning the file gives to 0 today: it is the fallback for having no dossier, so an address that spells it out should be treated the same way. Catching the exceptions around int.Parse would be clumsier and would still let zero and negative numbers through.

Take "/dossier/42/documents". The segments are "/", "dossier/", "42/" and "documents", the trim leaves "42", and both the present and the new parsing give 42. The menu then gets the same hrefs, titles, icons and order as before, and DossierInfo receives 42. Leading zeros behave as before too, so "042" is still 42.

Now take "/dossier/nieuw". There are three segments, the second matches, and the third is "nieuw". At present int.Parse throws on it. With the new lines TryParse returns false, the method returns null and the menu renders the notice. An address such as "/overzicht" has only two segments, so today it yields 0 and a full set of links for dossier 0; afterwards it yields null and the same notice. "/dossier/-5" changes as well: today it parses to -5 and gives links for that number, and from now on it counts as having no dossier.

In the render method I split the content in two. BuildRenderTree keeps opening and closing the nav element and chooses between the dossier menu and the notice. The menu moves into a method that takes a plain int, so inside it there is no null left to think about. The alternative of an early return after the notice would need a second CloseElement for the nav, and an unbalanced render tree is an easy mistake to make in hand-written builder code.

The sequence numbers deserve care, since the comment on BuildRenderTree says they are fixed so that the renderer can match frames between renders. The menu keeps the numbers 2 to 13 that it already uses, and I give the notice region number 14. The two branches therefore never share a number, and moving from one state to the other removes one set of frames and inserts the other, instead of trying to turn a link into a notice. Renumbering the menu would gain nothing.

There is a small effect in the settings link. Its fragment is passed to AuthorizeView and at present reads the _dossierId field at the moment the fragment runs. In the new method it captures the dossierId parameter instead, so it always agrees with the other links from the same render. It also avoids unwrapping a nullable field inside a callback that may run later than the check. The roles on that AuthorizeView stay as they are.

When there is no dossier I leave DossierInfo out completely, not rendered with some empty value. It takes an id and the export callback, and neither has a use without a dossier. LeftNavMenu opens this component and passes ShowCreateExportDialogCallBack, and that parameter keeps its name and type, so nothing has to change there. The callback simply has no DossierInfo to go to while the notice is showing.

The notice reuses the nav-item and nav-link classes so that it lines up with the links, with Bootstrap's disabled class to show that it cannot be clicked. Its icon is hidden from screen readers because the text says it all. I considered showing all the entries greyed out, but that would repeat the whole menu for a state in which none of it works, and the settings entry would need its role check there as well. A single line in Dutch, like the rest of the menu, is clearer. The comments that promise a 0 or describe the exception have to change along with the behaviour.

A component test should render the menu at "/dossier/42/documents" and check that the links and DossierInfo carry 42. It should then cover "/overzicht", "/dossier/nieuw", "/dossier/0" and a number too large for int, expecting the notice, no links and no DossierInfo. The most valuable case moves from a dossier address to one without an id and back again, with another number the second time, because it exercises the switch between the two branches and shows that no link from the first dossier lingers.

@@ -21,13 +21,17 @@
     [Parameter]
     public EventCallback<int> ShowCreateExportDialogCallBack { get; set; }
 
-    private int _dossierId;
+    /// <summary>
+    /// The dossier the current route points at, or null when it points at none.
+    /// </summary>
+    private int? _dossierId;
 
     /// <summary>
     /// Gets the dossier ID from the current navigation URI.
     /// </summary>
-    /// <returns>The dossier ID as an integer, or 0 if the URI is not a dossier route.</returns>
-    private int GetDossierIdFromNavigationManager()
+    /// <returns>The dossier ID, or null if the URI is not a dossier route or holds no positive number
+    /// where the ID belongs.</returns>
+    private int? GetDossierIdFromNavigationManager()
     {
         // Get the current URI from the NavigationManager
         var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
@@ -35,23 +39,24 @@
         // Split the URI path into segments
         var baseList = uri.Segments;
 
-        // Check if there are more than two segments and if the second one is 'dossier'
-        if (baseList.Length > 2 && baseList[1].Equals("dossier/", StringComparison.OrdinalIgnoreCase))
+        // Without a third segment, or with another second one than 'dossier', there is no dossier
+        if (baseList.Length <= 2 || !baseList[1].Equals("dossier/", StringComparison.OrdinalIgnoreCase))
         {
-            // Uri.Segments keeps each trailing slash, so "/dossier/42/documents" yields "/",
-            // "dossier/", "42/", "documents" and the trim leaves "42". A non-numeric segment makes
-            // int.Parse throw a FormatException.
-            var result = baseList[2].TrimEnd('/');
-            return int.Parse(result, new CultureInfo("nl-NL"));
+            return null;
         }
 
-        // Return 0 as a fallback if the required segments are missing
-        return 0;
+        // Uri.Segments keeps each trailing slash, so "/dossier/42/documents" yields "/",
+        // "dossier/", "42/", "documents" and the trim leaves "42". Only plain digits count as an ID;
+        // any other text, zero or a number too large for an int means there is no dossier.
+        var segment = baseList[2].TrimEnd('/');
+        var isDossierId = int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var dossierId)
+            && dossierId > 0;
+        return isDossierId ? dossierId : null;
     }
     
     /// <summary>
     /// The id is read at initialization and again on every location change. Renders reuse the stored
-    /// value, and every link below is built from it, with 0 when the route is not a dossier route.
+    /// value: every link below is built from it, and without an id a notice takes their place.
     /// </summary>
     protected override Task OnInitializedAsync()
     {
@@ -80,13 +85,52 @@
         builder.OpenElement(0, "nav");
         builder.AddAttribute(1, "class", "flex-column");
 
-        AddNavItem(builder, 2, PageRouteConstants.DossierRouteWithId(_dossierId), NavLinkMatch.All,
+        if (_dossierId is { } dossierId)
+        {
+            AddDossierMenu(builder, dossierId);
+        }
+        else
+        {
+            AddNoDossierNotice(builder, 14);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Takes the place of the menu when the route holds no dossier id. Its region number follows
+    /// those of the menu, so the renderer never matches the notice with a link.
+    /// </summary>
+    private static void AddNoDossierNotice(RenderTreeBuilder builder, int region)
+    {
+        builder.OpenRegion(region);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "nav-item px-3");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "nav-link px-3 disabled");
+        builder.OpenElement(4, "i");
+        builder.AddAttribute(5, "class", "bi-info-circle fs-4 me-3");
+        builder.AddAttribute(6, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.AddContent(7, "Geen dossier geselecteerd");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds the links and the dossier details for one dossier. The sequence numbers 2 to 13 continue
+    /// those of the nav element that BuildRenderTree opens.
+    /// </summary>
+    private void AddDossierMenu(RenderTreeBuilder builder, int dossierId)
+    {
+        AddNavItem(builder, 2, PageRouteConstants.DossierRouteWithId(dossierId), NavLinkMatch.All,
             "Bekijk de voortgang", "bi-graph-up-arrow", "Voortgang");
-        AddNavItem(builder, 3, PageRouteConstants.DossierDocumentsRouteWithId(_dossierId), NavLinkMatch.Prefix,
+        AddNavItem(builder, 3, PageRouteConstants.DossierDocumentsRouteWithId(dossierId), NavLinkMatch.Prefix,
             "Open het documentoverzicht", "bi-file-earmark-text", "Documenten");
-        AddNavItem(builder, 4, PageRouteConstants.DossierSubsetsRouteWithId(_dossierId), NavLinkMatch.All,
+        AddNavItem(builder, 4, PageRouteConstants.DossierSubsetsRouteWithId(dossierId), NavLinkMatch.All,
             "Beheer en bekijk subsets", "bi-folder", "Subsets");
-        AddNavItem(builder, 5, PageRouteConstants.DossierEmailClusterRouteWithDossierId(_dossierId), NavLinkMatch.All,
+        AddNavItem(builder, 5, PageRouteConstants.DossierEmailClusterRouteWithDossierId(dossierId), NavLinkMatch.All,
             "Bekijk gerelateerde e-mails", "bi-envelope", "E-mails");
 
         // The settings link appears only for administrators and coordinators, although the class
@@ -94,22 +138,20 @@
         builder.OpenComponent<AuthorizeView>(6);
         builder.AddAttribute(7, "Roles", "IsTenantAdministrator, IsTenantCoordinator");
         builder.AddAttribute(8, "ChildContent", (RenderFragment<AuthenticationState>)(context => childBuilder =>
-            AddNavItem(childBuilder, 0, PageRouteConstants.DossierInventorySettingsRouteWithId(_dossierId), NavLinkMatch.All,
+            AddNavItem(childBuilder, 0, PageRouteConstants.DossierInventorySettingsRouteWithId(dossierId), NavLinkMatch.All,
                 "Beheer de dossierinstellingen", "bi-gear", "Instellingen")));
         builder.CloseComponent();
 
-        AddNavItem(builder, 9, PageRouteConstants.DossierCommentsDocumentsRouteWithId(_dossierId), NavLinkMatch.All,
+        AddNavItem(builder, 9, PageRouteConstants.DossierCommentsDocumentsRouteWithId(dossierId), NavLinkMatch.All,
             "Bekijk documenten met opmerkingen", "bi-chat-left-text", "Opmerkingen");
 
         builder.AddMarkupContent(10, "<div class=\"divider\"></div>");
 
         builder.OpenComponent<DossierInfo>(11);
-        builder.AddAttribute(12, "DossierId", _dossierId);
+        builder.AddAttribute(12, "DossierId", dossierId);
         builder.AddAttribute(13, "ShowCreateExportDialogCallBack",
             EventCallback.Factory.Create<int>(this, ShowCreateExportDialogCallBack));
         builder.CloseComponent();
-
-        builder.CloseElement();
     }
 
     /// <summary>
